The phone-entry page can bring back the wrong button commands when a user returns to it. If it was last shown with the Ecommerce payment method, that method's next command also comes back when another method is in use, and the command the opener had assigned is lost. Commands from an earlier visit also come back after a later visit that assigned none. A return should restore only what was assigned for the latest visit, and otherwise leave the defaults. Ecommerce itself must keep its own next command, because a wrong one sends the user down the wrong payment path.

The page keeps two static fields, _lastBackCommand and _lastNextCommand, so that a fresh instance can pick up the commands of the instance the user left. SetLastCommand does the picking up when the flag variable is present with the value "True". The idea is sound, but it only works if the fields hold the commands of the visit the user is returning to. I see two ways in which they hold something else.

The first is in the constructor. When the payment method is Ecommerce, it assigns a RelayCommand to NextCommand, and that assignment runs through the CLR setter, which also writes the value into _lastNextCommand. The existing comment says as much. So a command that is valid for one payment method lands in a store that is shared by all instances and carries no trace of the condition it was created under.

Take an example. The page opens with Ecommerce, no flag set, and the opener assigns nothing. After construction _lastNextCommand holds the Ecommerce command, which I call E. The user moves on, the payment method becomes something else, and the page is built again with the flag at "True". NextCommand is still _defaultNextCommand and the remembered value is not null, so E is restored. The next button now calls LoadChoosePaymentMethodPage(true, false), although the Ecommerce check in the same constructor is false. With the new lines E never enters the field, nothing is restored, and the button keeps _defaultNextCommand.

The same path also destroys good data. Suppose the opener assigned a command X on a normal visit and the user then returns under Ecommerce. SetLastCommand restores X, and a moment later the override writes E over X in the static field. A further return under another method gives E, and X is gone for good. If the override leaves the field alone, X is still there and comes back on that last return.

The second way is about time. Nothing in SetLastCommand touches the fields when the flag is absent. If one visit assigns X and a later, unrelated visit uses the defaults, _lastNextCommand still holds X. Returning to that second visit with the flag at "True" puts X on a page that showed the default command before. The back command behaves the same way, since its restore follows the same pattern against WindowCommands.LoadPreviousPage. I treat both as one defect: the remembered pair does not describe the latest visit.

For the first half I apply the override with SetValue on NextCommandProperty. This is exactly what the setter does before it records the value, so the button and the registered property callback should see no difference. The other option would be to keep using the setter and save and put back _lastNextCommand around it. That reaches the same state with more steps and leaves a trap for the next person. I could also have the restore reject E by reference, but then E would still overwrite X, so only part of the problem would go away.

For the second half, the absence of the flag is the natural signal. An instance built without it is a new visit, so SetLastCommand clears both fields and returns. The opener's own assignments follow construction, because they need an instance to work on, so they are recorded as before and become the content of this visit. Clearing on the way out of the page would be the wrong moment, since that is just when the values must survive until the next instance is built. Clearing right after a restore is no better, because a second return in a row would then find nothing.

Turning the check around into an early return makes the two cases read as what they are: a new visit, or a return. The restore logic keeps its conditions and order, only one level shallower. A command that is no longer the default is still left alone, the setter still writes the same value back, so repeated returns keep working, and the flag is still removed at the end so that it acts once. If the flag variable exists with a value other than "True", no restore happens today and none will happen; the page counts as a new visit, and I leave the variable in place as now.

I deliberately keep one behaviour. Under Ecommerce, a command assigned by the opener after construction still replaces E on the button, because it comes later and goes through the setter. On a return under Ecommerce the constructor's override still wins over the restored one. Whether those two should agree is a separate question about the payment flow, and I do not want to settle it by accident here.

Elsewhere in the program, UIDispatcher takes the current screen content as a PhoneEnterPage in two places. The type, its public properties and their setters stay as they are, so that code compiles and works on the same members. What still has to be checked is whether any code builds this page without displaying it. Such an instance would now clear the remembered commands. It is probably not done, and an assignment on such an instance would already overwrite them today.

It is also worth checking when the payment method is changed on the way back from the page that E opens. If it is reset before the phone page is rebuilt, the next button will show the opener's command or the default instead of E. I think that is right, because the constructor's own condition says E belongs to Ecommerce only, but it is the one visible effect on a return that I would try by hand.

Tests should pin down four sequences: Ecommerce and then a flagged return under another method gives the default; X, a flagged return under Ecommerce and then a flagged return under another method gives X; X, an unflagged visit without assignments and then a flagged return gives the defaults for both buttons; and two flagged returns in a row both give X. The comments that describe the fields and the override have to follow, since they now state the old rule, and a short remark in the NextCommand setter should warn that whatever is assigned there comes back later.

@@ -1,10 +1,11 @@
 /*
  * Shows a phone-entry page whose PhoneInput text is bound two-way to a user variable. The
- * variable's key can be overridden through another variable. Assignments made through the
- * BackCommand and NextCommand setters are also kept in static fields shared by all instances. A
- * later instance can take those commands back when a flag variable asks for it. The constructor
- * binds first, then restores the remembered commands, and only then applies the Ecommerce override
- * for the next button.
+ * variable's key can be overridden through another variable. Commands that the opener assigns
+ * through the BackCommand and NextCommand setters are also kept in static fields shared by all
+ * instances. A later instance takes those commands back when a flag variable asks for it, and
+ * forgets them when the flag is not set, so they always belong to the latest visit. The
+ * constructor binds first, then restores or forgets the remembered commands, and only then applies
+ * the Ecommerce override for the next button. The override itself is never remembered.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -34,8 +35,10 @@
         });
 
         /// <summary>
-        /// These fields are filled only by the CLR setters below. Values applied straight through
-        /// SetValue or a binding bypass the setters and are not recorded.
+        /// The commands assigned for the latest visit to the page. They are filled only by the CLR
+        /// setters below and cleared when the page is opened without a request to restore them.
+        /// Values applied straight through SetValue or a binding bypass the setters and are not
+        /// recorded; the Ecommerce override in the constructor relies on this.
         /// </summary>
         private static ICommand _lastBackCommand = null;
         private static ICommand _lastNextCommand = null;
@@ -48,17 +51,19 @@
             InitializeComponent();
             SetBindingToPhoneInput();
             // This runs before the Ecommerce check, so on that payment method the override below
-            // replaces any restored next command.
+            // replaces any restored next command on this instance. The restored command itself
+            // stays remembered.
             SetLastCommand();
 
             if (PaymentMethod.Ecommerce.IsEqual(ClientServiceContext.PayMethod))
             {
-                // Going through the setter also stores this command in _lastNextCommand, where a
-                // later instance can pick it up.
-                NextCommand = new RelayCommand(a =>
+                // This command belongs to the payment method, not to whoever opened the page. It
+                // bypasses the setter so that _lastNextCommand is not overwritten and a later
+                // instance with another payment method does not pick it up.
+                SetValue(NextCommandProperty, new RelayCommand(a =>
                 {
                     ClientServiceContext.LoadChoosePaymentMethodPage(true, false);
-                });
+                }));
             }
         }
 
@@ -85,6 +90,8 @@
             set
             {
                 SetValue(NextCommandProperty, value);
+                // Whatever is assigned here comes back when the user returns to the page, so
+                // commands that depend on the current payment method must not use this setter.
                 _lastNextCommand = value;
             }
         }
@@ -114,23 +121,30 @@
         {
             // The restore runs only when HasVariable reports the flag together with
             // true.ToString(), which is "True".
-            if (Variables.HasVariable(VarName.NeedSetLastCommandsOnPreviousPage, true.ToString()))
+            if (!Variables.HasVariable(VarName.NeedSetLastCommandsOnPreviousPage, true.ToString()))
             {
-                // The reference comparison replaces the command only while it is still the
-                // default. A command already set elsewhere, such as in the markup, is kept.
-                if (_lastNextCommand != null && NextCommand == _defaultNextCommand)
-                {
-                    // The setter writes the same value back into the static field, so the
-                    // remembered command does not change.
-                    NextCommand = _lastNextCommand;
-                }
-                if (_lastBackCommand != null && BackCommand == WindowCommands.LoadPreviousPage)
-                {
-                     BackCommand = _lastBackCommand;
-                }
-                // The flag is removed so the restore happens once per time the flag is set.
-                Variables.Remove(VarName.NeedSetLastCommandsOnPreviousPage);
+                // This is a new visit, not a return. Commands left over from an earlier visit are
+                // forgotten here, otherwise a return to this visit would bring them back. The
+                // opener's own assignments come after the constructor and are remembered again.
+                _lastNextCommand = null;
+                _lastBackCommand = null;
+                return;
             }
+
+            // The reference comparison replaces the command only while it is still the
+            // default. A command already set elsewhere, such as in the markup, is kept.
+            if (_lastNextCommand != null && NextCommand == _defaultNextCommand)
+            {
+                // The setter writes the same value back into the static field, so the
+                // remembered command does not change.
+                NextCommand = _lastNextCommand;
+            }
+            if (_lastBackCommand != null && BackCommand == WindowCommands.LoadPreviousPage)
+            {
+                BackCommand = _lastBackCommand;
+            }
+            // The flag is removed so the restore happens once per time the flag is set.
+            Variables.Remove(VarName.NeedSetLastCommandsOnPreviousPage);
         }
     }
 }
